Colour settings can only be written as three decimal channels such as "255,128,0". Anything else comes back as no colour at all. A value in the common "#FF8000" hex form yields nothing, and so does a fourth channel for transparency, so a semi-transparent colour cannot be stored. The converter should also accept hex colours, with six digits for an opaque colour or eight digits with alpha first, and an optional fourth decimal channel for alpha. Existing three-part values must keep giving exactly the same opaque colours, and malformed text must still give no colour rather than an error.

Today ToColor returns null for blank input. Otherwise it splits the text on "|", an ASCII comma or a full-width comma, and insists on exactly three parts. Each part goes through ToIntGlobal and a byte cast, and the result comes from the three-argument FromArgb, which is always fully opaque. Any other shape of input ends in null. That includes a hex string like "#FF8000", which splits into a single part, and a four-part "255,0,0,128", which fails the length check. As a result, settings can never describe transparency, and the most familiar way of writing a colour silently disappears.

I want two additions and no change to what already works. The first is hex notation after a leading "#". The second is an optional fourth decimal part for alpha. Both have to keep the method's contract of returning null instead of throwing, because callers of these extension helpers rely on fallbacks rather than exceptions.

For hex, I check the trimmed text for a leading '#' before the split happens. The split separators never include '#', so a hex value would otherwise just become one part and be rejected. I test the first character directly instead of calling StartsWith, because the string overload of StartsWith is culture-sensitive and there is no reason to involve culture for a single ASCII character. The trimmed string cannot be empty at that point because the IsNullOrWhiteSpace guard runs first.

The digits themselves go to a small private helper. I accept only six or eight digits. Six means RRGGBB and is made opaque by setting the top byte. Eight means AARRGGBB, alpha first. I pick that order over the CSS-style RRGGBBAA because it is the layout Color.ToArgb and the one-argument FromArgb use, so a packed value read from the string round-trips through .NET without shuffling bytes. Three-digit shorthand like "F00" is rejected rather than expanded, which keeps the rules simple and unambiguous.

For parsing I use uint.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. I choose that over HexNumber on purpose. HexNumber also allows leading and trailing white space, so "# FF000" would pass the length check as six characters and then parse as five digits into a quite different colour. AllowHexSpecifier rejects white space, signs and a "0x" prefix, and each of those then yields null. Parsing into uint avoids the sign problem that eight digits with a high alpha byte would cause in an int. The final unchecked cast to int gives exactly the packed ARGB value that FromArgb expects.

The other approach the code suggests is to stretch the existing split and push hex through ToIntGlobal. That would not work, because ToIntGlobal is decimal-only and would turn every hex digit string with a letter in it into 0. Convert.ToInt32 with base 16 would throw on bad input, which breaks the no-exception contract. A separate branch with a TryParse-based helper is the straightforward fit.

For the decimal form, the length check now allows three or four parts. I order them red, green, blue, alpha, so alpha is appended at the end. Three-part text then means exactly what it meant before, and the fourth part reads naturally as an extension of it. The channel array grows to four entries, and the alpha slot is set to 255 before the loop. The loop still fills only as many slots as there are parts, so three-part input leaves alpha at 255. The four-argument FromArgb takes alpha first and then red, green and blue. With alpha 255 it produces the same colour the three-argument call did, since that overload is itself just full opacity.

The per-channel rule is unchanged and now applies to alpha as well. A non-numeric part becomes 0, and the byte cast keeps the low eight bits. An alpha of "300" therefore becomes 44, just as a red of "300" does. The comment inside the loop already says this in general terms, so it stays true. The comments above the split and above the FromArgb call both describe three parts only and full opacity, so I rewrite them to describe the three-or-four rule and the alpha default. I also extend the file header and the Chinese summary of ToColor to list the accepted forms.

The hex branch needs NumberStyles and CultureInfo, so System.Globalization becomes a new import next to the existing ones. Nothing else in the file changes. The hot-key helpers and the numeric conversions are untouched, so the ToIntGlobal calls elsewhere in the program compile and behave as before.

Two examples show the difference. "#FF8000" today splits into one part and returns null. With the change it takes the hex branch with six digits, the top byte is forced to FF, and the result is alpha 255, red 255, green 128, blue 0. "255,0,0,128" today fails the length check and returns null. Afterwards it becomes alpha 128 with red 255, green 0 and blue 0, a half-transparent red. A plain "0,128,255" gives the same opaque colour before and after.

A few edge cases are worth stating. "#" alone, "#12345" and "#GG0000" all return null, the first two by length and the last by parsing. "#80FF0000" gives alpha 128 on red. A five-part decimal string still returns null, and so does "255,0". Text that has a '#' somewhere other than the start, or after leading spaces, reaches the trimmed check correctly in the leading-space case. In the embedded case it falls through to the decimal path, where ToIntGlobal turns that part into 0.

Tests should pin down several things. Existing three-part inputs must keep returning the same opaque colours, including the byte-wrap cases. Four-part inputs should put the last part into alpha. Six-digit hex should come out opaque and eight-digit hex should put the leading pair into alpha. Wrong digit counts, non-hex digits, embedded white space, a sign and a "0x" prefix after '#' should all return null, and none of these inputs should throw.

@@ -4,10 +4,12 @@
  * "Control+A" to and from M_HotKey. ConvertHotKey drives the parsing chain: GetKeysChar splits the
  * text, GetKeys maps each token to a Keys value, and IsKeyModifiers and GetKeyModifier sort
  * modifiers from the main key. GetHotKeyChar and GetHotKeyCode go the other way, rendering an
- * M_HotKey as readable text or as numeric codes.
+ * M_HotKey as readable text or as numeric codes. ToColor reads colours written as decimal
+ * channels "R,G,B" or "R,G,B,A", or as hex "#RRGGBB" and "#AARRGGBB".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using M_Model;
 
 namespace GlobalParams
@@ -282,7 +284,33 @@
 
 
         /// <summary>
+        /// 将十六进制字符串(RRGGBB 或 AARRGGBB)转换为System.Drawing.Color格式
+        /// </summary>
+        /// <param name="_hex"></param>
+        /// <returns></returns>
+        private static System.Drawing.Color? HexToColor(string _hex)
+        {
+            // Only six or eight digits are accepted, so shorthand such as "F00" returns null
+            // instead of being guessed at.
+            if (_hex.Length != 6 && _hex.Length != 8)
+                return null;
+
+            uint _value;
+            // AllowHexSpecifier takes no white space, sign or "0x" prefix, so "# FF000", "-FF000"
+            // or "0xFF00" fail and return null; uint keeps a high alpha byte from turning negative.
+            if (!uint.TryParse(_hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _value))
+                return null;
+
+            // Six digits carry no alpha, so the colour is made fully opaque like the decimal form.
+            if (_hex.Length == 6)
+                _value |= 0xFF000000;
+
+            return System.Drawing.Color.FromArgb(unchecked((int)_value));
+        }
+
+        /// <summary>
         /// 将String转换为System.Drawing.Color格式
+        /// 支持 R,G,B / R,G,B,A / #RRGGBB / #AARRGGBB
         /// </summary>
         /// <returns></returns>
         public static System.Drawing.Color? ToColor(this string _str)
@@ -290,13 +318,22 @@
             if (string.IsNullOrWhiteSpace(_str))
                 return null;
             
-            // The three channels can be split by "|", an ASCII comma or a full-width comma; any
-            // count other than exactly three parts, e.g. "255,0", returns null.
+            // A leading "#" switches to hex notation: "#RRGGBB" is opaque and "#AARRGGBB" carries
+            // its alpha first, the same order as Color.ToArgb. Any other digit count or a non-hex
+            // digit returns null.
+            string _trim = _str.Trim();
+            if (_trim[0] == '#')
+                return HexToColor(_trim.Substring(1));
+
+            // The channels can be split by "|", an ASCII comma or a full-width comma. Three parts
+            // are read as red, green and blue, and a fourth part adds alpha at the end; any other
+            // count, e.g. "255,0", returns null.
             string[] _array = _str.Split(new string[] { "|", ",", "，" }, StringSplitOptions.RemoveEmptyEntries);
-            if (_array.Length != 3)
+            if (_array.Length != 3 && _array.Length != 4)
                 return null;
 
-            int[] _color = new int[3];
+            int[] _color = new int[4];
+            _color[3] = 255;
             for (int i = 0; i < _array.Length; i++)
             {
                 // Non-numeric parts become 0, and the byte cast keeps only the low eight bits in
@@ -304,9 +341,9 @@
                 // than failing.
                 _color[i] = (byte)_array[i].ToIntGlobal();
             }
-            // The three-argument FromArgb produces a fully opaque colour from red, green and blue
-            // in that order.
-            return System.Drawing.Color.FromArgb(_color[0], _color[1], _color[2]);
+            // Without a fourth part the alpha stays 255, so three-part text is still fully opaque;
+            // FromArgb takes alpha first, then red, green and blue.
+            return System.Drawing.Color.FromArgb(_color[3], _color[0], _color[1], _color[2]);
         }
     }
 }
